When a second RoundBegin message arrives while the round banner is still playing, the banner is cut short. The running animation jumps back to its start and the new round's text replaces the old one, so a player can lose the final or bonus banner. This happens whenever rounds begin in quick succession. Each banner should instead play to the end, and rounds that arrive meanwhile should follow in the order they came. Hiding the panel through its public SetActive(false) should also drop any banners still waiting, so stale rounds do not pop up later.

Today every RoundBegin message goes straight from OnRoungBegin into DisplayRound. DisplayRound builds the shared sequence once. It then picks the final, bonus or normal layout, resets the scale to 2 and the alpha to 1, and calls tweenA.Restart(). A second message that arrives while a banner is still animating therefore runs the same path again. Restart throws away the progress of the banner on screen. The text and the layout switch to the new round at once, and the first round is never seen in full.

The cause is that the panel holds exactly one banner's worth of state: one sequence, one text and one set of child objects. Nothing records that a banner is still in progress. The only end-of-banner signal is the callback at the end of the sequence, and all it does is deactivate the panel.

Here is a concrete case with the default animTime of 0.5. Round 1 starts at time 0 and round 2 follows one second later. The sequence scales over 0.5, holds for 2 and fades over 0.5, so a full banner runs 3 seconds. Under the present lines, round 1 is visible from 0 to 1 and is still in its hold when it gets replaced. Round 2 then runs from 1 to 4. Under the new lines, round 1 runs its full 0 to 3. Round 2 waits and starts on the frame after the fade ends, finishing around 6. A final-round message right after a normal one shows the same difference, and there it matters more because the final banner is the important one.

I want a small FIFO of pending rounds and a flag that says a banner is on screen. OnRoungBegin still parses its parameters exactly as now: the round, the max level and the optional bonus flag when the parameter list has three or more entries. It still decides max with currRound >= maxLevel. Instead of displaying right away, it enqueues a small value holding the three arguments DisplayRound already takes. It starts the queue only when nothing is showing. An idle panel therefore behaves exactly as before: the message arrives and the banner appears in the same call.

The obvious alternative is to have the end-of-sequence callback show the next banner directly. That would mean calling Restart on tweenA from inside one of tweenA's own callbacks, while DOTween is still in the middle of updating that sequence. With autoKill off, I do not trust that the sequence's completion bookkeeping will not land after my restart and leave the new banner frozen at the end. So the callback does not restart anything. When rounds are waiting, it clears the showing flag and leaves the panel active. An Update on the panel sees a non-empty queue with nothing showing and starts the next banner on the following frame. When nothing is waiting, the callback deactivates the panel as it does now. The one-frame gap between banners is invisible because the previous one has already faded to 0.

Another alternative is to keep only the latest pending round and drop the rest. That would lose a final or bonus banner in the same way the current code does, so a real queue is the better fit.

DisplayRound needs to report whether it worked. Today it swallows every exception and logs which of tweenA, cg and content1Text are null. If it stayed void, a failure would leave the showing flag set and the queue would stall forever. It will return true after setting the text and false from the catch, which keeps its logging unchanged. The routine that drains the queue dequeues entries until one displays successfully and sets the flag. If every entry fails, it clears the flag. When the drain was started from Update, the panel is already faded out, so Update deactivates it in that case. When the drain was started from OnRoungBegin, I leave the active state alone, matching how a failed display behaves today.

There is one subtle failure case. The exception could come from the sound call, which happens after Restart and after SetActive(true). In that case the banner is actually animating, but DisplayRound reports failure. Then the showing flag stays false, and the next message starts its banner immediately. That is the old behaviour, which is an acceptable fallback for an error path that already only logs.

The public SetActive(bool) is the outside way to hide the panel. When it is called with false, I clear the queue and the showing flag before deactivating. Otherwise a game reset that hides the panel could later replay banners from the previous game. A tween that is still running keeps running after that. Its callback then finds an empty queue and deactivates the panel again, which is harmless. SetActive(true) keeps doing only what it does now.

The comments need mending. The header says the sequence is restarted for each round, and the DisplayRound summary says the sequence ends by deactivating the panel. Both become incomplete, so they should describe the queueing and the conditional deactivation. The summary's 3-second figure still holds per banner. OnRoungBegin's summary keeps its examples: (5, 5) is still the final banner and (3, 5, true) is still the bonus banner. It gains a sentence that such a banner waits its turn.

Something else in the program probably reads animTime, apparently as the length of the round tip, and may wait on it. That reading stays correct for a single banner. Back-to-back rounds now take longer in total on screen, which is the point of the change. The public names animTime, BeginResgistMsg and SetActive all stay as they are. The message name and its registration are untouched.

A test should pin down three things. First, two RoundBegin messages inside the 3-second window produce two complete banners in arrival order. Second, a lone message still shows its banner in the same call and deactivates the panel at the end. Third, SetActive(false) while banners are queued means none of them appear afterwards. A further check is useful: make DisplayRound fail by nulling cg for one queued entry and confirm the entries behind it still display.

@@ -1,9 +1,11 @@
 /*
  * Shows a round banner whenever the global RoundBegin message arrives, once BeginResgistMsg has
- * registered for it; OnDestroy unregisters. A single DOTween sequence is built on first use and
- * restarted for each round, so the scale and alpha set just before Restart act as its starting
- * values.
+ * registered for it; OnDestroy unregisters. Rounds that arrive while a banner is still on screen
+ * are queued and shown one after another instead of cutting the current banner short. A single
+ * DOTween sequence is built on first use and restarted for each banner, so the scale and alpha set
+ * just before Restart act as its starting values.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,33 @@
     private Sequence tweenA;
     private Vector3 roundPosition = new Vector3(0, -100, 0);
     private Vector3 roundNormalPosition = new Vector3(-100, 0, 0);
+    private Queue<RoundTip> pendingRounds = new Queue<RoundTip>();
+    private bool isShowing;
 
+    private struct RoundTip
+    {
+        public int currRound;
+        public bool max;
+        public bool bouns;
+
+        public RoundTip(int currRound, bool max, bool bouns)
+        {
+            this.currRound = currRound;
+            this.max = max;
+            this.bouns = bouns;
+        }
+    }
+
+    /// <summary>
+    /// Hiding the panel also drops every banner still waiting in the queue.
+    /// </summary>
     public void SetActive(bool b)
     {
+        if (!b)
+        {
+            pendingRounds.Clear();
+            isShowing = false;
+        }
         gameObject.SetActive(b);
     }
 
@@ -34,11 +60,13 @@
 
     /// <summary>
     /// The sequence is not auto-killed, so Restart can replay it: it scales to 1 over animTime
-    /// along curve, holds for 2 seconds, fades to 0, then deactivates the panel. With animTime 0.5
-    /// the banner lasts 3 seconds. The max case takes priority over bouns, and only the normal case
-    /// shows the Round N text and uses the side offset.
+    /// along curve, holds for 2 seconds, fades to 0, then deactivates the panel, or, when more
+    /// rounds are queued, leaves it active so Update starts the next banner on the following
+    /// frame. With animTime 0.5 each banner lasts 3 seconds. The max case takes priority over
+    /// bouns, and only the normal case shows the Round N text and uses the side offset. Returns
+    /// false when displaying failed and the failure was logged.
     /// </summary>
-    void DisplayRound(int currRound, bool max, bool bouns)
+    bool DisplayRound(int currRound, bool max, bool bouns)
     {
         try
         {
@@ -49,7 +77,11 @@
                     .AppendInterval(2)
                     .Append(cg.DOFade(0, animTime)).AppendCallback(() =>
                     {
-                        gameObject.SetActive(false);
+                        isShowing = false;
+                        if (pendingRounds.Count == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
                     });
             }
             if (max)
@@ -80,18 +112,21 @@
             gameObject.SetActive(true);
             AudioController.Instance.SoundPlay(AudioName.UI_Game_Challenge_Start, transform);
             content1Text.text = string.Format("{0} {1}", LTLocalization.GetText("Game_Round"), currRound);
+            return true;
         }
         catch
         {
             // Any exception during display is swallowed and logged, along with which of the three
             // references are null.
             Debug.Log(string.Format("DisplayRound - tweenA:{0} ,cg:{1} ,content1Text:{2}", tweenA == null, cg == null, content1Text == null));
+            return false;
         }
     }
 
     /// <summary>
     /// Expects the round and max round as ints, plus an optional bool bonus flag. For example, (5,
-    /// 5) shows the final banner and (3, 5, true) shows the bonus banner.
+    /// 5) shows the final banner and (3, 5, true) shows the bonus banner. A round that arrives while
+    /// another banner is on screen waits its turn.
     /// </summary>
     void OnRoungBegin(params object[] paramList)
     {
@@ -102,7 +137,40 @@
         {
             bouns = (bool)paramList[2];
         }
-        DisplayRound(currRound, currRound >= maxLevel, bouns);
+        pendingRounds.Enqueue(new RoundTip(currRound, currRound >= maxLevel, bouns));
+        if (!isShowing)
+        {
+            ShowNextRound();
+        }
+    }
+
+    /// <summary>
+    /// Displays the oldest queued round, skipping entries whose display fails.
+    /// </summary>
+    void ShowNextRound()
+    {
+        while (pendingRounds.Count > 0)
+        {
+            RoundTip tip = pendingRounds.Dequeue();
+            if (DisplayRound(tip.currRound, tip.max, tip.bouns))
+            {
+                isShowing = true;
+                return;
+            }
+        }
+        isShowing = false;
+    }
+
+    void Update()
+    {
+        if (!isShowing && pendingRounds.Count > 0)
+        {
+            ShowNextRound();
+            if (!isShowing)
+            {
+                gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnDestroy()
